In the plan override form, a drug pack that is not stored yet keeps its entries only in memory, and those entries cannot be corrected properly. Clicking one and pressing Remove does nothing, so a wrong entry can only be overwritten. Update also changes whichever grid row is current at that moment, which may not be the row whose values were loaded into the inputs. Let Remove take out an unsaved entry, make Update change exactly the row that was clicked, and keep the serial numbers running from 1 without gaps or repeats. Stored rows must behave as they do today.

The form works in two modes. With a DrugPackRefID it writes to the database; without one, entries only collect in the public dtData table, each with RecordID "0". The stored side has a complete cycle of add, update and remove. The in-memory side has add, an update that mostly works, and no remove at all. That gap is what I want to close.

Remove is the plain case. The handler acts only when EditRecID is neither "" nor "0", and the comment above says outright that the click does nothing otherwise. Every unsaved row carries "0", so none of them can ever be removed. A user who picks the wrong plan for a new pack has to overwrite the entry with something else or leave the form and begin again.

Update has a subtler fault. When EditRecID is "0", the present code takes its target from dgvPlans.CurrentRow at the time the button is pressed. The inputs, however, were filled from dgvPlans.Rows[e.RowIndex] at the time of the click. These are two different moments, and nothing ties them together. The comment even says that the edit relies on the click having made the row current. That holds right after the click, but the current row can move with the arrow keys, and that raises no cell click.

Take two unsaved entries, plan A with SNo 1 and plan B with SNo 2. The user clicks the first, so the inputs hold plan A, then presses the down arrow in the grid, changes the cost to 12.50 and presses Update. Under the present lines CurrentRow is the second row, so plan B's row is filled with plan A's values and cost 12.50. Plan A now appears twice and plan B's entry is gone, with no message. Under the new lines the first row gets cost 12.50 and plan B is untouched.

The cause in both cases is that "0" says what sort of row was picked but not which one. A stored row has a unique id to go by; unsaved rows all share the same one. So the form needs to remember the row itself. I add an EditRow field holding the DataRow behind the clicked grid row, set in dgvPlans_CellClick right beside EditRecID, from the grid row's DataBoundItem.

I considered giving each unsaved row its own temporary id, say a negative number, so that EditRecID alone would do. That would change what ends up in the RecordID column of dtData, and AddDrugPack reads that table from the form. Code there probably treats "0" as not yet saved, so a new value in that column is a risk for no gain. Remembering the grid row index is no better, because sorting the grid or removing a row shifts indexes. A DataRow reference survives both.

For the removal I use dtData.Rows.Remove rather than calling Delete on the row. Delete on a freshly added row also drops it, but on a row whose changes have been accepted it only marks it, and the row stays in the collection in a deleted state that throws when its values are read. Because AddDrugPack takes form.dtData directly, I want the table to hold only live rows whatever their state was before. The table object itself is not replaced, so a reference taken earlier still points at the right data.

Removal makes the numbering matter. Today a new unsaved row gets SNo equal to dgvPlans.Rows.Count + 1, which is fine as long as rows only ever accumulate. Suppose there are three rows numbered 1, 2 and 3 and the first is removed. The remaining ones would read 2 and 3, the count would be 2, and the next entry would become 3 again. So I renumber the table after a removal and after an addition: the same removal leaves 1 and 2, and the next entry gets 3. Since the numbers follow the table's own order, they match entry order even if the grid is sorted differently.

Numbering from the table rather than the grid gives the same figure for a new row as before, as long as the grid shows one row per table row. An in-place update adds nothing, so it has no need to renumber.

With a second piece of state to clear, the reset needs care. The button text and EditRecID are now set back by hand in three places: after Add, in Clear and in Remove. If one of them forgot EditRow, the next Add in the in-memory mode would quietly overwrite an old row instead of making a new one. I therefore put the three assignments into one LeaveEditMode method and call it from all of those places. It leaves the input fields alone, so Add and Remove still keep what was typed, and Clear still empties the boxes itself beforehand.

The in-memory branch of AddDrugPlanRef becomes a call to SaveUnstoredRow, which stands next to the removal and the renumbering. It decides between new and existing by whether EditRow is null, and that agrees with the old test because rows in this mode all carry "0". The null check on dtData goes along with it, and the call stays inside the existing try block, so a failure is handled as it is now.

Stored rows should see no difference. The new check in btnRemove_Click requires EditRecID to be "0", so a real record id goes past it to the same delete, the same reload and the same message. Clicking a stored row also sets EditRow, but only the in-memory paths read it, and it is cleared together with EditRecID. In dgvPlans_CellClick I use a soft cast, so a grid row with no bound item leaves EditRow null and the rest of the handler carries on filling the inputs.

One small choice is whether to show the "Deleted Successfully..!!" box after taking out an unsaved row. In this mode adding and updating are both silent, since nothing reaches the database, and the row disappearing from the grid is feedback enough. A success box could also suggest that something stored has been deleted. I leave it out.

A test should pin down four things for a form without a DrugPackRefID. Clicking a row and pressing Remove leaves the table one row shorter, with the right row gone. Removing the first of three and adding another yields SNo 1, 2, 3. Moving the current row between the click and Update still changes the clicked row. Pressing Remove a second time without a new click changes nothing, because the edit state has been cleared. For a stored pack, one check that Remove still deletes by record id and reloads is worth having as well.

@@ -32,9 +32,15 @@
         public DataTable dtData = new DataTable();
         /// <summary>
         /// RecordID of the clicked grid row: "" when none is picked, "0" for a row held only in
-        /// dtData, otherwise a stored record id that Add updates and Remove deletes.
+        /// dtData (see EditRow), otherwise a stored record id that Add updates and Remove deletes.
         /// </summary>
         string EditRecID = "";
+        /// <summary>
+        /// Table row behind the clicked grid row, null when none is picked. Rows held only in
+        /// dtData all share RecordID "0", so this reference tells Add and Remove which of them was
+        /// picked, even if the grid's current row has moved since the click.
+        /// </summary>
+        DataRow EditRow = null;
         public DrugPlanRef()
         {
             this.Tag = true;
@@ -424,33 +430,9 @@
                 }
                 else
                 {
-                    // With no DrugPackRefID, entries are only collected in the public dtData with
-                    // RecordID "0" and nothing is written to the database here. The row clicked in
-                    // the grid (EditRecID "0") is changed in place; otherwise a row is added.
-                    if (dtData != null)
-                    {
-                        // EditRecID "0" means a clicked in-memory row: the row behind the grid's
-                        // current row is edited, which relies on the click having made it current.
-                        // Any other value builds a new row whose SNo is the grid row count plus
-                        // one, e.g. 3 when Rows.Count is 2.
-                        DataRow dr = EditRecID == "0" ? ((DataRowView)dgvPlans.CurrentRow.DataBoundItem).Row : dtData.NewRow();
-                        if (EditRecID != "0") dr["SNo"] = dgvPlans.Rows.Count + 1;
-                        // In-memory rows always get RecordID "0", which is how a later click marks
-                        // them for in-place edit and why Remove ignores them. DataRow lookup by
-                        // name ignores case, so "Recordid" reaches the RecordID column.
-                        dr["Recordid"] = "0";
-                        dr["DrugPackRefID"] = DrugPackRefID;
-                        dr["PlanID"] = cmbPlan.SelectedValue.ToString();
-                        dr["PlanName"] = cmbPlan.Text.ToString();
-                        dr["DIN"] = txtPseudoDin.Text.Trim();
-                        dr["PackSize"] = txtpackSize.Text.Trim();
-                        dr["Cost"] = txtCost.Text.Trim();
-                        dr["RxPrice"] = txtRxPrice.Text.Trim();
-                        // Only new rows are added; an edited row is already in dtData.
-                        if (EditRecID != "0") dtData.Rows.Add(dr);
-                        dgvPlans.DataSource = dtData;
-                        DGvSetting();
-                    }
+                    // With no DrugPackRefID, entries are only collected in the public dtData and
+                    // nothing is written to the database here.
+                    SaveUnstoredRow();
                 }
             }
             catch { }
@@ -539,10 +521,67 @@
             {
                 AddDrugPlanRef(EditRecID);
             }
-            // EditRecID and the button text are reset even if AddDrugPlanRef failed, while the
-            // input fields keep their values.
+            // Edit mode ends even if AddDrugPlanRef failed, while the input fields keep their
+            // values.
+            LeaveEditMode();
+        }
+        /// <summary>
+        /// Ends the edit begun by a row click: the next Add makes a new entry and Remove does
+        /// nothing until another row is clicked. The input fields are not touched.
+        /// </summary>
+        private void LeaveEditMode()
+        {
             btnAddPlan.Text = "Add";
             EditRecID = "";
+            EditRow = null;
+        }
+        /// <summary>
+        /// Copies the input fields into the clicked row of dtData, or into a new row at its end
+        /// when no row is picked. Used only while the drug pack is not stored.
+        /// </summary>
+        private void SaveUnstoredRow()
+        {
+            if (dtData == null) return;
+            DataRow dr = EditRow == null ? dtData.NewRow() : EditRow;
+            // In-memory rows always get RecordID "0", which is how a later click marks them for
+            // in-place edit and how Remove tells them from stored rows.
+            dr["RecordID"] = "0";
+            dr["DrugPackRefID"] = DrugPackRefID;
+            dr["PlanID"] = cmbPlan.SelectedValue.ToString();
+            dr["PlanName"] = cmbPlan.Text.ToString();
+            dr["DIN"] = txtPseudoDin.Text.Trim();
+            dr["PackSize"] = txtpackSize.Text.Trim();
+            dr["Cost"] = txtCost.Text.Trim();
+            dr["RxPrice"] = txtRxPrice.Text.Trim();
+            // Only new rows are added; an edited row is already in dtData.
+            if (EditRow == null)
+            {
+                dtData.Rows.Add(dr);
+                RenumberUnstoredRows();
+            }
+            dgvPlans.DataSource = dtData;
+            DGvSetting();
+        }
+        /// <summary>
+        /// Takes the clicked row out of dtData. Rows.Remove is used rather than DataRow.Delete so
+        /// that no row marked as deleted is left for readers of the public table.
+        /// </summary>
+        private void RemoveUnstoredRow()
+        {
+            dtData.Rows.Remove(EditRow);
+            LeaveEditMode();
+            RenumberUnstoredRows();
+        }
+        /// <summary>
+        /// Sets SNo to 1, 2, 3... in the order the rows were entered, so that a removal leaves
+        /// neither a gap nor a number that the next entry would repeat.
+        /// </summary>
+        private void RenumberUnstoredRows()
+        {
+            for (int i = 0; i < dtData.Rows.Count; i++)
+            {
+                dtData.Rows[i]["SNo"] = i + 1;
+            }
         }
         private void dgvPlans_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -561,6 +600,8 @@
                     // The row's RecordID becomes EditRecID, so the next Add updates this row (or
                     // edits it in memory when it is "0") and Remove can delete it.
                     this.EditRecID = dgvPlans.Rows[e.RowIndex].Cells["RecordID"].Value.ToString();
+                    DataRowView view = dgvPlans.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                    EditRow = view == null ? null : view.Row;
                     cmbPlan.SelectedValue = dgvPlans.Rows[e.RowIndex].Cells["PlanID"].Value.ToString();
                     txtpackSize.Text = dgvPlans.Rows[e.RowIndex].Cells["PackSize"].Value.ToString();
                     txtPseudoDin.Text = dgvPlans.Rows[e.RowIndex].Cells["DIN"].Value.ToString();
@@ -582,8 +623,7 @@
             txtpackSize.Text = "";
             txtPseudoDin.Text = "";
             txtRxPrice.Text = "";
-            btnAddPlan.Text = "Add";
-            EditRecID = "";
+            LeaveEditMode();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -595,12 +635,17 @@
         {
             try
             {
-                // Only stored rows are deleted; with EditRecID "" or "0" the click does nothing.
+                // A row held only in dtData is taken out there, without a message, as nothing
+                // stored changes. With EditRecID "" the click does nothing.
+                if (EditRecID == "0" && EditRow != null)
+                {
+                    RemoveUnstoredRow();
+                    return;
+                }
                 if (EditRecID != "" && EditRecID != "0")
                 {
                     DB.GetData("Delete from Rx_DrugPlanRef where recordID = '" + SqlText(EditRecID) + "'");
-                    EditRecID = "";
-                    btnAddPlan.Text = "Add";
+                    LeaveEditMode();
                     InitiateData(DrugPackRefID);
                     // InitiateData does not rebind an empty result, so when the last row was
                     // deleted the empty table is bound here; otherwise the deleted row would stay
